Untagging a mixed selection of files and folders hides part of what was refused. If several tags are denied, the popup names only the first. If the refusal is a general one, any denied tag names already known are dropped. And when the files are refused but some folders do lose their tags, the follow-up work after untagging is skipped.

Please make the refusal report complete: one popup that gives the general refusal when there is one and names every denied tag once. The follow-up should run whenever the files or the folders went through, so users can trust what they see.

UntagFilesAction does its work in two halves. Folders go through UntagFoldersWithDialogs, everything else goes through a single database call whose result lands in `_1`, and the code afterwards has to tell the user what happened on both sides. The callers run it with Misc.execInThread and hand it only the items, the tags and an owner window, so nothing comes back to them. Whatever the popups leave out, the user never learns.

The refusal logic is a tree that picks one message and drops the rest. It first looks at `dundo`, the folder step's Item5. If that is non-empty, it dispatches ShowUntagPermissionDeniedDup and does nothing else about permissions. If it is empty, it asks whether the file result is neither UrOk nor UrNoPermission, and then it dispatches ShowUntagPermissionDenied. Only when neither applies does it get as far as the tag names in `resX` and `resN`.

Even there the names are cut short. The two lists are appended, file denials first, and then `_res.HeadOrDefault` goes into the text. Take a file result of UrNoPermission for "a", with `resN` holding "b" and `dundo` empty. The present lines build the list "a", "b" and show a popup that names "a". The user sorts out the permission for "a", tries again, and only then finds out about "b". The information was in hand the first time.

The general branches lose more. With the same UrNoPermission for "a" but a non-empty `dundo`, the user gets the generic text and no name at all. The same happens the other way round: a general refusal for the files hides any names the folder step collected. The branches are written as alternatives, but the conditions behind them are independent, because one comes from the folders and the other from the database call.

The third weakness is in the follow-up condition. MiscAfterDb.afterUntagTaggables runs only if the file result is not one of the two refusals, and the folder outcome plays no part in it. Suppose one file and one folder are selected, the file is refused for "a", and the folder loses its tags, so `cts3` holds one item. The present condition is false and the call is skipped, although a tag really was removed. Judging by the enum it receives, that call probably recalculates suggested tags, so the suggestions would be left stale until something else refreshes them.

I want to gather the facts first and decide on the text afterwards. There are two: whether anything was refused in general, and which tags were refused by name. `deniedInGeneral` is true when the file result is neither UrOk nor UrNoPermission, or when `dundo` is non-empty, which are exactly the two conditions that lead to the generic text today. `deniedTags` is the file's tag, if there is one, placed in front of `resN`. That keeps the present order of files before folders and needs no append.

With those two values a single closure can do the showing. ShowUntagPermissionDenied and its Dup twin have identical bodies, so I give the first one the flag and the list and let the second go, since its only purpose was the branch that disappears. The smaller alternative is to leave both closures alone and fire a second popup for the names, but then one click could raise two error popups about the same refusal. One popup that says everything is easier to read and harder to miss half of.

The wording has to come from the resource texts already in use, because new translated strings belong elsewhere. Two of them cover the need: the generic permission text, and untaggingNotDoneInsufficientPermissions with its "{T}" slot. With no names, BuildMessage returns the generic text. With names and no general refusal, it returns the naming text. With both, it puts the generic text first and the naming text on the next line. Several names go into the slot joined by a comma and a space. The sentence around the slot was probably written for one tag, so it may read slightly stiffly with two, which I accept in exchange for a full list.

For the examples above the results become these. The denial for "a" with `resN` holding "b" names "a, b". The denial for "a" with a non-empty `dundo` and an empty `resN` gives the generic text followed by a line naming "a". If files and folders are both refused for "a", the combined list is "a", "a", and SeqModule.Distinct reduces it to one mention, so the popup reads as it does today. A lone refusal for one tag also keeps its present text.

The closure is meant to be dispatched only when there is something to report, so the guard is `deniedInGeneral` or a non-empty `deniedTags`. That matters because BuildMessage treats an empty list as the general case without consulting the flag, and a call with false and an empty list would claim a refusal that never happened. The naming popup is shown directly today, whereas the generic ones go through RunOnDispatcher. Now all of them take the dispatcher route at Normal priority, which is the safer side for window work started from a background thread.

For the follow-up I test for success rather than for the absence of refusal: either `okUntag` is set or `cts3` is non-empty. UrOk with an empty list of changed items still triggers the call, as it does now. The negative form would be the same thing for files as long as the result has only the three cases these lines mention, which the existing fail2 branch suggests. The call still receives the whole `akStrL` and DoNotUpdateAks. It runs once for the selection, however many sides succeeded.

Since `okUntag` is now needed early, it has to move up to the method's main block. C# does not allow the inner block to declare the same name again, so the later declaration goes away and the summary condition uses the outer variable. The extra check there against _UrNoPermissionToUntagInGeneral goes with it, because a value that casts to UrOk cannot also be that case. The summary for items that lost tags is entered under the same circumstances as before.

Three comments would become false and need to follow the code. The summary of ShowUntagPermissionDenied ties it to the file result alone, the one on UntagFilesAction speaks loosely of popups that match both results, and the note above the folder step says Item5 decides which popup branch runs. Item5 no longer selects a branch; it counts as a general refusal alongside whatever names exist. The panel notification under critSec stays where it is and remains unconditional.

A test can pin the text without opening a window by calling BuildMessage directly. I would check an empty list with the flag set, "a" alone without the flag, "a" and "b" without it, "a" twice, and "a" with the flag set, where the order of the two lines matters. The follow-up is harder to isolate because it sits behind static calls, so it deserves a manual run with a refused file next to a folder that does lose its tag. That same run should confirm that the popup displays the line break properly, which I expect but still have to check.

@@ -332,21 +332,44 @@
   }
 
   /// <summary>
-  /// Shows the permission-denied untag popup. UntagFilesAction dispatches it when the database
-  /// result for files is neither UrOk nor UrNoPermission.
+  /// Shows one popup that covers everything an untag was refused for. UntagFilesAction dispatches
+  /// it when there is a general refusal, at least one denied tag, or both.
   /// </summary>
   [Serializable]
   internal class ShowUntagPermissionDenied : FSharpFunc<Unit, Unit>
   {
-    internal ShowUntagPermissionDenied()
-    {
+    public bool DeniedInGeneral;
+    public FSharpList<string> DeniedTags;
+
+    internal ShowUntagPermissionDenied(bool deniedInGeneral, FSharpList<string> deniedTags)
+    {
+      this.DeniedInGeneral = deniedInGeneral;
+      this.DeniedTags = deniedTags;
+    }
+
+    /// <summary>
+    /// Builds the popup text. Without denied tags it is the generic permission text. Otherwise it
+    /// names every denied tag once, in list order, below the generic text if that applies too.
+    /// </summary>
+    internal string BuildMessage()
+    {
+      var general = Resource1.untaggingNotDoneYouDontHavePermissionToUntagFiles;
+      if (DeniedTags.TailOrNull == null)
+        return general;
+
+      var tagNames = string.Join(", ", SeqModule.Distinct<string>(DeniedTags));
+      var named = Resource1.untaggingNotDoneInsufficientPermissions.Replace("{T}", tagNames);
+
+      return DeniedInGeneral
+                 ? general + Environment.NewLine + named
+                 : named;
     }
 
     public override Unit Invoke(Unit unitVar0)
     {
       {
         popup.showPopupNoLists(Resource1.infoLong,
-                               Resource1.untaggingNotDoneYouDontHavePermissionToUntagFiles,
+                               BuildMessage(),
                                popupKind.PkNormal,
                                Misc.popupColor.PopupColorError);
 
@@ -356,30 +379,6 @@
   }
 
   /// <summary>
-  /// Shows the same popup text as ShowUntagPermissionDenied. UntagFilesAction dispatches it when
-  /// the folder step returns a non-empty Item5.
-  /// </summary>
-  [Serializable]
-  internal class ShowUntagPermissionDeniedDup : FSharpFunc<Unit, Unit>
-  {
-    internal ShowUntagPermissionDeniedDup()
-    {
-    }
-
-    public override Unit Invoke(Unit unitVar0)
-    {
-      {
-        popup.showPopupNoLists(Resource1.infoLong,
-                               Resource1.untaggingNotDoneYouDontHavePermissionToUntagFiles,
-                               popupKind.PkNormal,
-                               Misc.popupColor.PopupColorError);
-
-        return null;
-      }
-    }
-  }
-
-  /// <summary>
   /// Hands one panel to mainSplit1.file_panel_cliccato_nel_vuoto. ForEachOpenFilePanel applies it
   /// to every panel.
   /// </summary>
@@ -421,8 +420,9 @@
 
   /// <summary>
   /// Removes the tags in akStrL from the given items. Folders go through UntagFoldersWithDialogs
-  /// and everything else goes through one database call. Afterwards it refreshes panels and shows
-  /// the popups that match both results.
+  /// and everything else goes through one database call. The two results are then read together:
+  /// one popup covers every refusal, and the follow-up work runs if either side went through.
+  /// Afterwards it refreshes panels and reports what lost its tags.
   /// </summary>
   [Serializable]
   internal class UntagFilesAction : FSharpFunc<Unit, Unit>
@@ -447,9 +447,9 @@
         var fics = ListModule.Map(new ToDirectoryOption(), CtsToUntag);
         var fics2o = ListUtils.selsom<fileInDbFormat>(fics);
         var cts2 = ListModule.Filter(new IsNotDirectoryFile(), CtsToUntag);
-        // The folder step starts from empty accumulators and None. Item2 holds tag names used
-        // below as permission failures, Item4 the items reported as untagged, and Item5 decides
-        // which popup branch runs.
+        // The folder step starts from empty accumulators and None. Item2 holds tag names reported
+        // below as permission failures, Item4 the items reported as untagged, and a non-empty
+        // Item5 counts as a general refusal.
         var tup = mainRec.UntagFoldersWithDialogs(akStrL,
                                                   owner,
                                                   fics2o,
@@ -468,68 +468,38 @@
         // follow-up work and the summary below.
         var _1 = dbFunctionsWithTransactions.untagCtsInDbAndQueueForRemovingMetadata(akStrL, cts2);
 
-        // With an empty Item5, a result other than UrOk or UrNoPermission, such as
-        // _UrNoPermissionToUntagInGeneral, shows the generic permission-denied popup through the
-        // dispatcher.
-        if (dundo.TailOrNull == null)
+        // Either side can refuse in general or for a named tag. A file result that is neither UrOk
+        // nor UrNoPermission is a general refusal, and so is a non-empty Item5.
+        var okUntag = _1 as dbFunctionsWithTransactions.untagResultSingleFile.UrOk;
+        var noPermission = _1 as dbFunctionsWithTransactions.untagResultSingleFile.UrNoPermission;
+        var deniedInGeneral = (okUntag == null && noPermission == null) ||
+                              dundo.TailOrNull != null;
+
+        // Tags denied for files come before those denied for folders. For example, a file refusal
+        // for "a" and resN ["b"] give a popup naming "a, b".
+        var deniedTags = noPermission != null
+                             ? FSharpList<string>.Cons(noPermission._tagForWhichYouDontHavePermission,
+                                                       resN)
+                             : resN;
+
+        if (deniedInGeneral || deniedTags.TailOrNull != null)
         {
-          if (!(_1 is dbFunctionsWithTransactions.untagResultSingleFile.UrNoPermission) &&
-              !(_1 is dbFunctionsWithTransactions.untagResultSingleFile.UrOk))
-          {
-            Tabbles_decl.RunOnDispatcher<object, Unit>(null,
-                                                       DispatcherPriority.Normal,
-                                                       new ShowUntagPermissionDenied());
-          }
-          else
-          {
-            FSharpList<string> resX;
-            var noPermission = _1 as dbFunctionsWithTransactions.untagResultSingleFile.UrNoPermission;
-            // UrNoPermission contributes its tag name and UrOk contributes nothing.
-            // _UrNoPermissionToUntagInGeneral cannot reach this branch because the condition above
-            // catches it.
-            if (noPermission != null)
-              resX = FSharpList<string>.Cons(noPermission._tagForWhichYouDontHavePermission,
-                                             FSharpList<string>.Empty);
-            else if (_1 is dbFunctionsWithTransactions.untagResultSingleFile._UrNoPermissionToUntagInGeneral)
-              resX = Tabbles_decl.fail2<FSharpList<string>>("managed above 8r48rj48rj4ssdsds");
-            else
-              resX = FSharpList<string>.Empty;
-
-            // Tags denied for files come before those denied for folders, and only the first is
-            // shown. For example, resX ["a"] and resN ["b"] give a popup naming "a".
-            var _res = Operators.op_Append(resX, resN);
-            if (_res.TailOrNull != null)
-            {
-              var tagForWhichYouDontHavePermission = _res.HeadOrDefault;
-              popup.showPopupNoLists(Resource1.infoLong,
-                                     Resource1.untaggingNotDoneInsufficientPermissions.Replace("{T}", tagForWhichYouDontHavePermission),
-                                     popupKind.PkNormal,
-                                     Misc.popupColor.PopupColorError);
-            }
-          }
-        }
-        else
-        {
-          // A non-empty Item5 shows the permission-denied popup whatever the file result was, and
-          // the file-side permission popup is skipped.
           Tabbles_decl.RunOnDispatcher<object, Unit>(null,
                                                      DispatcherPriority.Normal,
-                                                     new ShowUntagPermissionDeniedDup());
+                                                     new ShowUntagPermissionDenied(deniedInGeneral,
+                                                                                   deniedTags));
         }
 
-        // Follow-up work runs unless the file result was one of the two no-permission cases, and
-        // it does not update aks.
-        if (!(_1 is dbFunctionsWithTransactions.untagResultSingleFile.UrNoPermission) &&
-            !(_1 is dbFunctionsWithTransactions.untagResultSingleFile._UrNoPermissionToUntagInGeneral))
+        // Follow-up work runs when either side went through: the file call returned UrOk, or cts3
+        // holds at least one untagged folder. It does not update aks.
+        if (okUntag != null || cts3.TailOrNull != null)
           MiscAfterDb.afterUntagTaggables(Misc.recalculateSuggestedAndUpdateAks.DoNotUpdateAks, akStrL);
 
         {
           // Every open panel is notified as if clicked on empty space, while holding critSec.
           Tabbles_decl.critSec<Unit>(new ForEachOpenFilePanel());
 
-          var okUntag = _1 as dbFunctionsWithTransactions.untagResultSingleFile.UrOk;
-          if (!(_1 is dbFunctionsWithTransactions.untagResultSingleFile._UrNoPermissionToUntagInGeneral) &&
-              okUntag != null &&
+          if (okUntag != null &&
               okUntag._ctsWhichLostTags.TailOrNull != null)
           {
             var _tmp3 = okUntag._ctsWhichLostTags;
